Array types and string types in the test language model are each put together with the same hand-written steps around their own properties. State that assembly once, so the two kinds of type cannot drift apart and each branch shows only what is particular to it. Parsing results must stay the same.

ParseType has two branches that hand back something richer than a plain ICompiledType. Both start with a Mock of ICompiledType, call As to add a second interface, set up members on the result, and cast its Object back to ICompiledType. Only the interface and the members differ. The cast is the subtle part: As yields a mock typed by the added interface, so the object has to be converted back, and that is only sound because the mock began as an ICompiledType. This knowledge now sits in two places, mixed with the details of borders and length expressions.

I want one generic helper that creates the mock, lets the caller configure it, and returns the cast object. Taking the configuration as a delegate matters. A helper that only returned the mock would hide the first step but leave the cast in both branches. Building each type with Mock.Of, as Literal does, would give an object of one interface, whereas these objects need two. The elementary types stay on Mock.Of, since they have no second interface to add.

The array branch computes its dimensions before it asks for the type, which keeps the setup short and leaves the remark about literal borders next to the code it describes. That moves the creation of the dimensions ahead of the mock, but neither depends on the other. The check that returns null for a missing element type or a bad border still runs first.

For "STRING", IndexOfAny finds no bracket, so LengthExpression is null; for "STRING(80)" it finds the parenthesis and LengthExpression is a literal. Both hold before and after, because the condition is carried over unchanged. For an array with borders "0..3" and " 1..2", Dimensions has two entries with literal borders either way, and Base is the parsed element type. A test worth having would pin those values and also check that each result is both an ICompiledType and an IArrayType or IStringType, since that dual identity is what the helper now guarantees. ParseType keeps its signature, so its callers need no change.

@@ -85,25 +85,34 @@
                 // type is parsed recursively.
                 if (elementType == null || !borders.All(b => Regex.IsMatch(b, @"^\s*-?\d+\s*\.\.\s*-?\d+\s*$")))
                     return null;
-                var arrayType = new Mock<ICompiledType>().As<IArrayType>();
-                arrayType.Setup(t => t.Base).Returns(elementType);
                 // Each dimension only reports literal lower and upper borders; their numeric
                 // values are not kept.
-                arrayType.Setup(t => t.Dimensions).Returns(borders.Select(b => Mock.Of<IArrayDimension>(d => d.LowerBorder == Literal() && d.UpperBorder == Literal())).ToArray());
-                return (ICompiledType)arrayType.Object;
+                var dimensions = borders.Select(b => Mock.Of<IArrayDimension>(d => d.LowerBorder == Literal() && d.UpperBorder == Literal())).ToArray();
+                return CompiledTypeAs<IArrayType>(arrayType =>
+                {
+                    arrayType.Setup(t => t.Base).Returns(elementType);
+                    arrayType.Setup(t => t.Dimensions).Returns(dimensions);
+                });
             }
             // Matches STRING or WSTRING, either bare or with a digit length in round or square
             // brackets, as in "STRING(80)" or "wstring[10]".
             System.Text.RegularExpressions.Match text = Regex.Match(stText, @"^W?STRING\s*(?:[\(\[]\s*\d+\s*[\)\]])?$", RegexOptions.IgnoreCase);
             if (text.Success)
             {
-                var stringType = new Mock<ICompiledType>().As<IStringType>();
                 // A bare STRING has no length expression; any bracket means a literal length.
-                stringType.Setup(t => t.LengthExpression).Returns(stText.IndexOfAny(new[] { '(', '[' }) < 0 ? null : Literal());
-                return (ICompiledType)stringType.Object;
+                return CompiledTypeAs<IStringType>(stringType =>
+                    stringType.Setup(t => t.LengthExpression).Returns(stText.IndexOfAny(new[] { '(', '[' }) < 0 ? null : Literal()));
             }
             // Anything else, such as a struct name or "STRING(N)", gives null.
             return ElementaryTypes.Contains(stText.ToUpperInvariant()) ? Mock.Of<ICompiledType>() : null;
+        }
+
+        /// <summary>A compiled type that is also a <typeparamref name="TType"/>, whose members the caller sets up.</summary>
+        private static ICompiledType CompiledTypeAs<TType>(Action<Mock<TType>> setup) where TType : class
+        {
+            Mock<TType> type = new Mock<ICompiledType>().As<TType>();
+            setup(type);
+            return (ICompiledType)type.Object;
         }
 
         private static IExpression Literal() => Mock.Of<IExpression>(e => e.IsLiteral);
